When looking for new referees for a tournament, the search also returns people who already referee there. They take up places in the limited list, so a search for a few names can come back full of people who cannot be added, with usable ones cut off behind them. Callers should be able to ask for only people who are not refereeing yet, with the maximum and the "more were found" answer applying to those alone. They should also learn how many were passed over, and whether one given person would be offered. Unless asked for, searches stay as they are.

Search makes one call to the person repository, asking for one more than maxResults, or for 0 when there is no maximum. It then sets limited from the count and cuts the list back to maxResults. Nothing in that path looks at the tournament. The only link between a person and the refereeing list is IsReferee, which answers for one person through m_tourn.FindReferee.

That means the maximum is spent on the wrong people. The presenter exists to find someone to add, yet a person who already referees counts as much towards the limit as anyone else. The form does ask IsReferee about a person, but by then the list has already been cut, so a check at that point cannot bring back the people who were pushed off the end.

Take a maximum of 3 and five matches by name, A to E, where A and B referee already. Today the repository is asked for 4 and gives A, B, C and D. Then limited is true and the caller gets A, B and C. Only C can be added, and the user is told there are more without any hint that most of the list is useless.

The obvious cheap fix is to filter the result after the existing call. In that example it leaves C alone, and D and E are still missing, so the filter has to act before the cut. The other simple way is to ask the repository for everything and filter that. It gives the right answer, but a blank set of criteria would then load every person in the database to fill a list of a few, which defeats the purpose of passing a maximum at all.

Putting the condition into PersonSearchCriteria would probably be the most efficient, since the query could do the work. But it would reach into the repository and its query, and the referees held by the tournament object on this unit of work may not all be saved yet. FindReferee is what the presenter already trusts for this question, so I prefer to keep the decision here and let the list agree with IsReferee by construction.

So I fetch in growing rounds. The first round asks for the same number as today. If enough people remain after leaving out the referees, or the repository returns fewer than it was asked for, the answer is complete. Otherwise the next round asks for twice as many. Each round reads again from the start instead of continuing from an offset, because the repository call takes only a maximum, and this way I need no assumption about how two separate pages would fit together. What I do rely on is that a larger request returns the same order with more people at the end, which the by-name promise in the comment on Search suggests.

With the option on, the same example runs like this. The first round asks for 4 and gets A to D, of whom C and D remain, fewer than the 4 wanted. The second round asks for 8 and gets all five, which is fewer than 8, so the search stops with C, D and E. Three is not more than 3, so limited is false, and the number passed over is 2. With two more matches, F and G, the second round stops counting at C, D, E and F; the caller gets C, D and E with limited true, and the count is again 2.

The loop has to end in every case. It stops when a round was unbounded, when the repository had fewer people than asked for, or when the wanted number is reached. Doubling could in theory overflow, so beyond half of int.MaxValue the next request becomes 0, which this method already uses to mean all of them. A maxResults of 0 or less also asks for 0 straight away and takes exactly one round. An int.MaxValue maximum wraps to a negative request just as it does now, and the loop treats that as unbounded too.

The number passed over matters because an empty list would otherwise mislead: "nobody found" and "everybody found referees already" look the same. I want that number to be well defined and not depend on how large the last round happened to be. So it is restarted in every round, and counting stops once the wanted number is reached. For a limited result it therefore covers those standing ahead of the first person cut off, and for a complete result it covers all of them. Search sets it to zero at the start, so an ordinary search never reports a stale figure.

The option is a settable property that is off by default, not another parameter on Search. The form and the tests call Search with three arguments, and those calls have to go on compiling and returning what they return today. With the option off, Search makes the same single repository call with the same number and hands its list to the same limiting lines, so order, content and limited are unchanged. A property also suits a presenter that lives as long as its form, where the choice would most likely be a check box that stays set between searches.

A list on screen also goes stale: once someone has been added, or a newly entered person is fetched by id, the form needs to know whether that person still belongs in it. Asking IsReferee alone would leave each caller to combine it with the option. I make that rule a small public method next to IsReferee and use it inside the search as well, so the list and the single answer cannot drift apart. The constructor and IsReferee itself stay as they are.

The comments need care too. The class summary and the one on Search speak of a maximum without saying whom it counts, so both should say what happens when referees are left out. Whether the form offers the choice is a separate step; until then nothing changes for its users.

A test should make the first people by name referees, search with a small maximum, and check that the list is filled with the next names. It should pin limited on both sides of the boundary: exactly maxResults people left gives false, one more gives true. I would also check the passed-over count, the case where every match referees already, an unbounded search, and that with the option off the referees still appear and the count is zero.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Finds people in the database to make referees of a tournament (AddRefereeForm), on the
     /// caller's unit of work: by name, member number, club, division, country and referee rating
-    /// under the tournament's authority, at most a given number of them.
+    /// under the tournament's authority, at most a given number of them. On request those who
+    /// referee at the tournament already are left out and do not count towards that number.
     /// </summary>
     public class AddRefereePresenter : UowPresenter, IRefRatingEditor
     {
         private readonly Tournament m_tourn;
         private readonly IAuthorityData m_authData;
+
+        // How many times more people to ask for when too many of those found were left out.
+        private const int SearchGrowth = 2;
+
+        private bool m_leaveOutReferees;
+        private int m_leftOutCount;
 
         public AddRefereePresenter(IUnitOfWork uow, Tournament t)
             : base(uow)
@@ -30,6 +37,25 @@
         public IAuthorityData AuthData
         {
             get { return m_authData; }
+        }
+
+        /// <summary>
+        /// True to have Search leave out the people who referee at the tournament already;
+        /// false (the default) to have it give everybody the criteria ask for.
+        /// </summary>
+        public bool LeaveOutReferees
+        {
+            get { return m_leaveOutReferees; }
+            set { m_leaveOutReferees = value; }
+        }
+
+        /// <summary>
+        /// How many people the last Search left out as referees of the tournament; when it was
+        /// limited, only those who come before the first person cut off.
+        /// </summary>
+        public int LeftOutCount
+        {
+            get { return m_leftOutCount; }
         }
 
         public IEnumerable<FencingClub> OnGetClubs()
@@ -54,11 +80,16 @@
 
         /// <summary>
         /// The people the criteria ask for, by name; limited is true when there were more than
-        /// maxResults (all of them for 0 or less).
+        /// maxResults (all of them for 0 or less). With LeaveOutReferees set, the people, the
+        /// maximum and limited are only about those who do not referee at the tournament yet.
         /// </summary>
         public IList<Person> Search(PersonSearchCriteria psc, int maxResults, out bool limited)
         {
-            IList<Person> found = IoC.Resolve<IPersonRepository>().Search(UnitOfWork, psc, maxResults <= 0 ? 0 : maxResults + 1);
+            int wanted = maxResults <= 0 ? 0 : maxResults + 1;
+            m_leftOutCount = 0;
+            IList<Person> found = m_leaveOutReferees
+                ? FindOffered(psc, wanted)
+                : IoC.Resolve<IPersonRepository>().Search(UnitOfWork, psc, wanted);
             limited = maxResults > 0 && found.Count > maxResults;
             return limited ? found.Take(maxResults).ToList() : found;
         }
@@ -77,6 +108,15 @@
         }
 
         /// <summary>
+        /// True when the person may stand in the list of people found: anybody, or with
+        /// LeaveOutReferees set only somebody who does not referee at the tournament yet.
+        /// </summary>
+        public bool IsOffered(Person p)
+        {
+            return !m_leaveOutReferees || !IsReferee(p);
+        }
+
+        /// <summary>
         /// The person's foil, epee and saber referee ratings ("" for unrated).
         /// </summary>
         public string[] GetRatingTexts(Person p)
@@ -86,6 +126,34 @@
                 RefRating r = p.GetRefRating(w, m_tourn.Authority);
                 return r == null ? "" : r.ToString();
             }).ToArray();
+        }
+
+        /// <summary>
+        /// The first wanted people on offer (all of them for 0 or less), by name. Asks for more
+        /// people until there are enough on offer or the database has no more; counts those left out.
+        /// </summary>
+        private IList<Person> FindOffered(PersonSearchCriteria psc, int wanted)
+        {
+            IPersonRepository people = IoC.Resolve<IPersonRepository>();
+            int ask = wanted;
+            while (true)
+            {
+                IList<Person> found = people.Search(UnitOfWork, psc, ask);
+                List<Person> offered = new List<Person>();
+                m_leftOutCount = 0;
+                foreach (Person p in found)
+                {
+                    if (wanted > 0 && offered.Count == wanted)
+                        break;
+                    if (IsOffered(p))
+                        offered.Add(p);
+                    else
+                        m_leftOutCount++;
+                }
+                if (ask <= 0 || found.Count < ask || offered.Count == wanted)
+                    return offered;
+                ask = ask > int.MaxValue / SearchGrowth ? 0 : ask * SearchGrowth;
+            }
         }
 
         #region IRefRatingEditor
